The threaded batch load collects decoders in whatever order the loads happen to finish, so the collected list can differ from run to run and need not match the layer order configured in LayeredSolvavoIDs. Testers need an Inspector option, off by default, that makes the collected decoders follow the configured order, so that layered results are repeatable and can be compared between runs.

Each load's callback walks f.DecompressedTextures and appends every decoder to waitStruct.LoadedDecoders under a lock. The lock keeps the list intact but says nothing about order: whichever callback gets there first has its decoders first. It is also taken once per decoder rather than once per load, so two callbacks running together can interleave their textures. LayeredSolvavoIDs is an ordered array whose name suggests that position matters, yet that position is lost once the loads are queued.

Take the IDs 12, 7 and 30, with one decoder each, finishing in the order 7, 30, 12. The present Add gives 7, 30, 12. With the option on, 7 goes in at index 0. For 30, the layers up to its own hold one decoder so far, so it goes in at index 1. For 12, nothing precedes it, so it goes in at index 0 and pushes the others back, giving 12, 7, 30. Interleaving is covered too: if layer 0 yields A and B, layer 1 yields X, and they arrive as A, X, B, the list today stays A, X, B. With the option it becomes A, B, X, because B lands after the one decoder layer 0 already has.

I considered giving each layer its own list and joining them when the last load reports. That spreads the work into the completion step and changes what LoadedDecoders means while the batch runs. Keeping a count per layer and inserting at the right index leaves LoadedDecoders as the single result, correctly ordered at every moment, and needs no separate merge. Summing the counts costs a short loop per decoder, which is negligible for a handful of layers. Running the loads one after another would also fix the order, but it would defeat the purpose of a threaded test.

The counts are shared between callbacks, so they are only touched inside the lock that already guards the list. The layer index needs its own local per iteration, for the same reason the ID does: a closure over i would see the shared loop variable. I key on position rather than ID, so an ID listed twice still gets two distinct slots. The toggle is read once before the loop, because flipping it in the Inspector mid-batch would otherwise mix both placements and make the counts wrong. A layer that fails to load keeps a count of zero and contributes nothing, so later layers simply close up, and a consumer cannot assume that list index equals layer index.

With the toggle off, the same Add runs under the same lock, so existing scenes keep today's behaviour. A test should complete the callbacks in reverse and in interleaved order and expect the configured order each time, include one failed layer and one repeated ID, and check that the default still gives arrival order. Within a layer, the order is still whatever enumerating DecompressedTextures yields, which is probably stable for the same package but still has to be checked.

@@ -33,6 +33,11 @@
 	public int[] LayeredSolvavoIDs;
 	public bool asyncLoad = true;
 	public bool threaded = false;
+	/// <summary>
+	/// When on, a threaded batch lists its decoders in the order of LayeredSolvavoIDs; when off,
+	/// they are listed in the order in which they arrive.
+	/// </summary>
+	public bool keepLayerOrder = false;
 	public CascadeRTTester crrt;
 	
 	SmartThreadPool _stp;
@@ -104,8 +109,15 @@
 		// With an empty ID array the count starts at 0 and nothing ever reaches AssignTheList.
 		waitStruct.WaitCount = LayeredSolvavoIDs.Length;
 		waitStruct.sw.Start();
+		// Read once so that flipping the toggle while loads are running cannot mix both orders.
+		bool inLayerOrder = keepLayerOrder;
+		// Number of decoders listed so far for each position in LayeredSolvavoIDs. Only touched
+		// while holding the lock on LoadedDecoders.
+		int[] addedPerLayer = new int[LayeredSolvavoIDs.Length];
 		for(int i=0; i<LayeredSolvavoIDs.Length; i++)
 		{
+			// Position of this load in the batch, one local per closure like the ID below.
+			int layer = i;
 			
 			// Copies the value into a local so each closure captures its own ID rather than the
 			// shared loop variable.
@@ -127,7 +139,21 @@
 						foreach(KeyValuePair<string, TextureDecoder> pair in f.DecompressedTextures)
 						{
 							lock(waitStruct.LoadedDecoders)
-								waitStruct.LoadedDecoders.Add(pair.Value);
+							{
+								if(inLayerOrder)
+								{
+									// Goes right after everything listed for the earlier layers and this one.
+									int insertAt = 0;
+									for(int j=0; j<=layer; j++)
+										insertAt += addedPerLayer[j];
+									waitStruct.LoadedDecoders.Insert(insertAt, pair.Value);
+									addedPerLayer[layer]++;
+								}
+								else
+								{
+									waitStruct.LoadedDecoders.Add(pair.Value);
+								}
+							}
 						}	
 					}
 					// Runs whether or not the load succeeded, so the countdown always reaches zero
